The wide pens used to outline shapes exist in one thickness only, 96, while the controls multiply their default outline thickness by their scale. A control drawn at any other scale has to accept an outline of the wrong width, rebuild the caps and joins by hand, or alter a pen that everyone shares.

Callers should be able to get the polygon, line and circle pens for a given scale, with a negative or non-finite scale rejected. The existing pens must look the same but become read-only, so that changing one fails. Moving existing controls over is separate work.

The three widening pens are static readonly fields, each built once with a Thickness of DefaultOutlineThickness, which is 96. They differ only in shape: the polygon pen has round caps and round joins, the line pen has square caps, and the circle pen sets nothing but its thickness. The only thing a caller can ask for is the pen at that one width.

That does not fit how the constant is used elsewhere. BasePlainGeometry sets its OutlineThickness to DefaultOutlineThickness times Scale, so the scaled width is the one the controls treat as real. PlainPie, on the other hand, hands WiddenPenForLine and WiddenPenForCircle straight to GetWidenedPathGeometry, which widens by 96 whatever the scale is. Unless the pie's geometry is scaled in some later step, which still has to be checked, its border and its OutlineThickness probably drift apart as soon as Scale is not 1.

Take a line control at scale 0.5. Its outline thickness comes to 48, but the line pen stays at 96 and its square caps reach 48 past each end. With a pen made for that scale, the thickness is 48 and the caps reach 24. At 1.5 the present pen is still 96, where the matching pen has 144 and an overhang of 72. At scale 1 both ways give 96 and 48, so nothing moves for a control at its default size.

The second weakness is that the pens are mutable. The comment on the circle pen admits it: each is one shared object, and changing a property on it affects every caller. A caller that wants another thickness finds the obvious route, assigning Thickness on the shared pen, and that silently widens or narrows every other shape that uses it. The readonly keyword protects the field reference, not the object behind it. So the missing scaled pen and the mutable shared pen are really one problem: the absence of the first invites misuse of the second.

I want one public method per pen, each taking the scale, and a single private builder that knows how to put a pen together. The public methods pick the caps and the join, and the builder does the multiplication by DefaultOutlineThickness. The three fields then become the scale 1 result of the same methods. That way the shape of each pen is written down once, and a scaled polygon pen cannot end up with different caps from the shared one.

I considered a single method that takes a finished thickness, since the controls already hold OutlineThickness. That would let any number through and lose the link to the default width, so callers could pass a line width by mistake. Taking the scale mirrors the multiplication BasePlainGeometry already does. I also considered cloning a shared pen and changing the clone's thickness in each caller, but that leaves the same few lines repeated wherever a scaled outline is needed.

For the builder to cover all three, it has to set caps and join explicitly. The line pen never sets LineJoin and the circle pen sets neither join nor caps, so they rely on WPF's defaults, which are a Miter join and Flat caps. Passing exactly those values keeps both pens drawing as they do now. MiterLimit and the brush stay untouched in every case; a widening operation takes its shape from the pen's stroke settings and does not need a brush.

Freezing each pen before returning it settles the sharing question. A frozen Pen throws InvalidOperationException when a property is assigned, so a mistake shows up at the line that makes it rather than as a strange outline elsewhere. It also removes thread affinity: an unfrozen pen belongs to the thread that first triggers this class's initialization, and a second UI thread that reads it would fail. GetWidenedPathGeometry only reads the pen, so the PlainPie calls work with a frozen one. This is a visible difference for any code that assigns to the shared pens, so the rest of the solution should be searched for such assignments; I expect none, but it has to be confirmed.

Initialization order deserves a moment. The fields now get their values through static methods, and those methods read DefaultOutlineThickness. Static readonly fields are still set in textual order, and that constant stands above the pens, so it holds 96 by the time the builder runs. If someone moved it below them, the pens would silently get a thickness of 0. The header comment already explains this kind of dependency, so I will keep that explanation and word it to cover the builder as well.

The scale needs a check because a bad one would otherwise surface far away, inside the widened geometry. NaN, infinity and negative numbers make no sense as a scale, so they raise ArgumentOutOfRangeException. Writing the test as not greater than or equal to zero catches NaN without a separate clause, because every ordered comparison with NaN is false. Zero I let through: a control collapsed to nothing has an outline thickness of 0 today, and a pen of zero thickness is the consistent counterpart. Throwing there could turn a harmless collapsed state into a crash.

Each call makes a new pen. That is a small object, and a control would probably ask for one only when it rebuilds its geometry, so I see no need to keep pens by scale. The doc comments should tell readers that the fields are the scale 1 versions and point them to the methods for anything else. The remark about changing a shared pen also has to go, because it becomes false.

Tests should pin the compatibility first: the three fields have a thickness of 96, the caps and joins described above, and IsFrozen set to true. Then, for scale 0.5, each method should give 48 with the same caps and join as its field, and scale 0 should give 0. NaN, positive infinity and -1 should each throw. A last case should assign Thickness on a shared pen, expect InvalidOperationException, and confirm that the thickness is still 96 afterwards. Moving PlainPie to the scaled pens can follow once it is clear how its geometry treats Scale.

@@ -2,9 +2,10 @@
  * Shared numeric and drawing constants for the geometry controls. They cover stroke and hit-area
  * widths, hit-distance gaps, unit axis vectors and a NaN point used as an "unset" marker. They
  * also include precomputed radians and trig ratios for 18, 30, 36, 54, 60 and 72 degrees, and wide
- * pens for outlining shapes. Static readonly fields are initialized in textual order, so each
+ * pens for outlining shapes, both as shared read-only objects at scale 1 and through methods that
+ * build them for any other scale. Static readonly fields are initialized in textual order, so each
  * RadianNN is ready before the SinNN that uses it, and DefaultOutlineThickness is set before the
- * pens read it.
+ * pens are built from it. Keep it above them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +27,7 @@
         public static readonly double DefaultBackLineWidth = 32;
         /// <summary>
         /// 扩展边框
+        /// Width at scale 1. The CreateWiddenPenFor methods multiply it by the scale they are given.
         /// </summary>
         public static readonly double DefaultOutlineThickness = 96;
         /// <summary>
@@ -82,29 +84,67 @@
         public static readonly double Tan60 = Math.Tan(Radian60);
 
         // 加宽画笔
-        public static readonly Pen WiddenPenForPolygon = new Pen()
-        {
-            LineJoin = PenLineJoin.Round,
-            StartLineCap = PenLineCap.Round,
-            EndLineCap = PenLineCap.Round,
-            Thickness = DefaultOutlineThickness
-        };
+        public static readonly Pen WiddenPenForPolygon = CreateWiddenPenForPolygon(1);
 
         /// <summary>
         /// Square caps extend the widened outline past both line ends by half the thickness (48),
         /// unlike the round caps of the polygon pen.
         /// </summary>
-        public static readonly Pen WiddenPenForLine = new Pen()
-        {
-            StartLineCap = PenLineCap.Square,
-            EndLineCap = PenLineCap.Square,
-            Thickness = DefaultOutlineThickness
-        };
+        public static readonly Pen WiddenPenForLine = CreateWiddenPenForLine(1);
 
         /// <summary>
-        /// Each pen is one shared object. Changing a property on it affects every caller that uses
-        /// it.
+        /// Each pen is one shared, frozen object for scale 1. Changing a property on it throws; use
+        /// the methods below to get a pen for another scale.
         /// </summary>
-        public static readonly Pen WiddenPenForCircle = new Pen() { Thickness = DefaultOutlineThickness };
+        public static readonly Pen WiddenPenForCircle = CreateWiddenPenForCircle(1);
+
+        /// <summary>
+        /// Polygon pen for the given scale, with round caps and round joins.
+        /// </summary>
+        public static Pen CreateWiddenPenForPolygon(double scale)
+        {
+            return CreateWiddenPen(scale, PenLineCap.Round, PenLineJoin.Round);
+        }
+
+        /// <summary>
+        /// Line pen for the given scale. Its square caps reach past both line ends by half the
+        /// scaled thickness.
+        /// </summary>
+        public static Pen CreateWiddenPenForLine(double scale)
+        {
+            return CreateWiddenPen(scale, PenLineCap.Square, PenLineJoin.Miter);
+        }
+
+        /// <summary>
+        /// Circle pen for the given scale, with the default flat caps and miter joins.
+        /// </summary>
+        public static Pen CreateWiddenPenForCircle(double scale)
+        {
+            return CreateWiddenPen(scale, PenLineCap.Flat, PenLineJoin.Miter);
+        }
+
+        /// <summary>
+        /// The pen is frozen, so it can be shared between callers and threads. A scale of 0 is
+        /// allowed and gives a pen without thickness.
+        /// </summary>
+        private static Pen CreateWiddenPen(double scale, PenLineCap cap, PenLineJoin join)
+        {
+            // NaN fails every comparison, so it is rejected here as well
+            if (!(scale >= 0) || Double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be finite and not negative.");
+            }
+
+            var pen = new Pen()
+            {
+                LineJoin = join,
+                StartLineCap = cap,
+                EndLineCap = cap,
+                Thickness = DefaultOutlineThickness * scale
+            };
+            pen.Freeze();
+
+            return pen;
+        }
     }
 }
